Every block of the upgrade scripts for versions 29 to 33 carries its own copy of the DbVersion guard, and every script carries its own copy of the version-raise step. That step drops the AppConfig.DbVersion default by the fixed name df_appConfig_dbVersion. If a database holds that default under any other name, the raise fails and the default keeps the old number, so the same script probably runs again on every upgrade. The raise should work whatever the default is called, and the guard and raise logic should live in one place so they cannot drift apart.

Each of the five getters builds its script by hand. The same three-line IF condition appears eight times: three times in UpdateTo29, twice in UpdateTo30 and once each in 31, 32 and 33. It reads the column default of AppConfig.DbVersion from INFORMATION_SCHEMA, strips parentheses and quotes, and compares the result with {VERSION}. The version-raise statements are also copied five times. Each copy updates Appconfig, builds the string 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion' into an NVARCHAR(100) @sql, executes it, and then adds df_appConfig_dbVersion back with DEFAULT ({VERSION}). Only UpdateTo33 differs, because its guard uses <= instead of <.

The weakness is the hard-coded drop. The comment next to it in UpdateTo29 already states the precondition: the default must exist under exactly that name. Nothing in these scripts checks this. The guard does not care what the default is called, because INFORMATION_SCHEMA.Columns reports column_default for any default constraint. So a database whose DbVersion default has a name chosen by the server passes the guard, runs the script body, and reaches the drop. The drop fails because no constraint has that name. The following ADD CONSTRAINT also fails, because a column can hold only one default and the old one is still there.

Take a database whose DbVersion default reads ((30)) under some name other than df_appConfig_dbVersion. UpdateTo31 strips the default to 30, finds 30 < 31 and inserts the Config rows. It updates the row to '31', fails on the drop, and fails again on the add. The default still reads ((30)). On the next upgrade the guard reads 30 again and the whole block runs again. The Config inserts are protected by NOT EXISTS, but the version is never raised in the place the guards read. Whether the installer stops at the first error or continues probably depends on how it executes the batches. In neither case does the database reach 31.

I want the raise step to find the current default through the catalog, by table and column, and drop that default whatever its name. I will join sys.default_constraints to sys.columns on parent_object_id and parent_column_id, filter on OBJECT_ID('AppConfig') and c.name = 'DbVersion', and build the drop statement with QUOTENAME(dc.name). @sql grows from NVARCHAR(100) to NVARCHAR(400). The fixed prefix is 38 characters and a quoted sysname can reach 258, so 100 would no longer be safe. If no default is found, @sql stays NULL and the drop is skipped, so sp_executesql is never handed a NULL command. After that, the script adds df_appConfig_dbVersion with the new version exactly as it does today. Afterwards the default always carries the fixed name again, even if it did not before.

I considered guarding the existing drop with a check that df_appConfig_dbVersion exists. That does not help. The ADD would still collide with the differently named default that stays on the column. Renaming the existing constraint with sp_rename would also need its current name, which is the same lookup, and the value would still have to change afterwards. Dropping whatever default sits on the column and recreating it under the known name is the only variant that leaves the column in a single, predictable state.

The fix should not be pasted five times. That would repeat the situation that created the fragility: five copies that must be edited in step, plus eight guard copies where a slip in one comparison operator would go unnoticed. I will add two private static helpers to the partial class. AppendDbVersionGuard takes the StringBuilder and a flag that chooses between < and <=. AppendDbVersionRaise appends the update, the lookup, the conditional drop and the add. Both write {VERSION} tokens and leave them in place. Each getter calls them before its final sCommand.Replace, so the existing Replace calls still fill in 29 to 33 everywhere, and the comments at those Replace calls stay true.

The guard output must stay byte for byte the same. The helper appends "IF ((select REPLACE(...) ", then the "from INFORMATION_SCHEMA.Columns" line, then the "where" line. The where line ends in "') " + "<" + " {VERSION}) ", which is the same text as today. With the flag set it produces "') <= {VERSION}) ", which is UpdateTo33's current line. BEGIN and END stay in the getters, so each block's shape is still visible where its body is written. Only the IF condition moves.

UpdateTo33 passes true and every other call passes false, so the rerun behaviour of 33 stays as it is. I will reword the comment there, because it now sits next to a call instead of the literal <=. The explanation of how the guard strips the default moves from the top of UpdateTo29 into the guard helper, where it now describes every use. It gains one sentence that the code already implies: if the column has no default, column_default is NULL, the comparison is unknown and the block is skipped. The UpdateTo29 comment about the drop naming the constraint directly becomes false, so it goes. The sentence about the version being raised only in the final block stays, because it is still correct.

Several edge cases apply. A column has at most one default constraint, so the SELECT assigns @sql at most once. The default found is usually df_appConfig_dbVersion itself, and in that case the drop does exactly what it does today. For example, with a default of ((32)) under the usual name, UpdateTo33's <= guard reads 32, runs, finds df_appConfig_dbVersion, drops it and adds ((33)), exactly as the old lines do. If UpdateTo33 runs again when the default already reads ((33)), the guard still passes, the lookup again finds df_appConfig_dbVersion, and the default is recreated as ((33)). For the earlier example with ((30)) under another name, the new UpdateTo31 drops that constraint, adds df_appConfig_dbVersion as ((31)), and the next upgrade finds 31 not below 31 and skips the block.

The variable keeps the name @sql and is still declared only once, inside each script's final block. A batch that previously compiled still has exactly one @sql declaration, and none of the surrounding batch structure changes. The DECLARE with an initializer was already in use, and sys.default_constraints and QUOTENAME are standard SQL Server catalog features, so the requirements on the server do not grow in any meaningful way. No new using is needed, since System.Text is already imported for StringBuilder.

Nothing outside this file changes. The getters keep their names and still return complete scripts with the tokens replaced. The installer obtains the upgrade script through GetUpdates and passes the current version, and that path still receives the same text for the guards and the same final effect for the raise. The only difference is the drop, which is now found by column instead of by name.

A test should build each of UpdateTo29 to UpdateTo33, probably through GetUpdates, and check the following. The guard lines match the previous text exactly, including the single <= in 33. No literal DROP CONSTRAINT df_appConfig_dbVersion remains. Each script still ends with the ADD CONSTRAINT using its own number. Against a real database, the test should give DbVersion a default under a different name, run the upgrade, and confirm that the default ends up as df_appConfig_dbVersion with the new version and that a second run skips the guarded blocks.

@@ -21,6 +21,54 @@
     public static partial class DatabaseUpdates
     {
         /// <summary>
+        /// Appends the IF condition that opens a guarded block of the scripts for versions 29 to
+        /// 33. The caller writes the BEGIN and END around the block body. The {VERSION} token is
+        /// left in place for the getter to replace.
+        /// </summary>
+        /// <param name="sCommand">Script being built.</param>
+        /// <param name="includeTargetVersion">
+        /// When true the block also runs if the default already equals the target version.
+        /// </param>
+        private static void AppendDbVersionGuard(StringBuilder sCommand, bool includeTargetVersion)
+        {
+            // The guard reads the column default of AppConfig.DbVersion, not the row value,
+            // and strips parentheses and quotes from it. For example, a stored default of
+            // ((28)) becomes 28, and SQL Server converts it to a number for the comparison
+            // with the target version. If the column has no default, the comparison is unknown
+            // and the block is skipped.
+            sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
+            sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
+            sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') "
+                + (includeTargetVersion ? "<=" : "<") + " {VERSION}) ");
+        }
+
+        /// <summary>
+        /// Appends the statements that close the last block of a script: they write the target
+        /// version to AppConfig and recreate df_appConfig_dbVersion with it, so the guard of the
+        /// applied script fails from then on. The {VERSION} token is left in place for the getter
+        /// to replace.
+        /// </summary>
+        /// <param name="sCommand">Script being built.</param>
+        private static void AppendDbVersionRaise(StringBuilder sCommand)
+        {
+            sCommand.AppendLine(" \tUPDATE Appconfig");
+            sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
+            // The current default of DbVersion is found through the catalog, whatever its name,
+            // because a column holds at most one default and the new one cannot be added while
+            // the old one exists. When the column has no default, nothing is dropped.
+            sCommand.AppendLine("    DECLARE @sql NVARCHAR(400) = NULL;");
+            sCommand.AppendLine("    SELECT @sql = 'ALTER TABLE AppConfig DROP CONSTRAINT ' + QUOTENAME(dc.name) ");
+            sCommand.AppendLine("      FROM sys.default_constraints dc ");
+            sCommand.AppendLine("      JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id ");
+            sCommand.AppendLine("     WHERE dc.parent_object_id = OBJECT_ID('AppConfig') AND c.name = 'DbVersion';");
+            sCommand.AppendLine("    IF @sql IS NOT NULL ");
+            sCommand.AppendLine("        EXECUTE sp_executesql @sql;");
+            // The recreated default carries the fixed name df_appConfig_dbVersion again, and its
+            // value is what every later guard reads.
+            sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+        }
+
+        /// <summary>
         /// Builds the script for version 29. Its three guarded blocks add the RecordDelete control,
         /// then the matching permission, then the link between them, and the third block also
         /// raises the version. The link is inserted last because its insert looks up the control
@@ -32,13 +80,9 @@
             {
                 StringBuilder sCommand = new StringBuilder();
 
-                // The guard reads the column default of AppConfig.DbVersion, not the row value,
-                // and strips parentheses and quotes from it. For example, a stored default of
-                // ((28)) becomes 28, and SQL Server converts it to a number for the comparison
-                // with 29, so the block runs.
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                // Every block opens with the shared version guard, which runs the block only while
+                // the default of AppConfig.DbVersion is below 29.
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 // This unguarded rename sits inside the version check, so it runs at most once per
                 // upgrade. Running it again would find no row with the old name.
@@ -59,9 +103,7 @@
                 // can be skipped on its own.
                 sCommand.AppendLine("GO;");
 
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 sCommand.AppendLine("    DECLARE @FenbeVoID INT = (select ISNULL(MAX(FenbeVoID), 0) from FenbeVos where IsOwn = 1);");
                 // The permission is matched by its name and FenbeVoID. The insert uses the fixed
@@ -74,9 +116,7 @@
                 sCommand.AppendLine("END ");
                 sCommand.AppendLine("GO;");
 
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 sCommand.AppendLine("    DECLARE @FenbeVoID INT = (select ISNULL(MAX(FenbeVoID), 0) from FenbeVos where IsOwn = 1);");
                 // The existence check tests the literal ControlID 31. The insert takes its
@@ -98,14 +138,7 @@
                 sCommand.AppendLine("       AND FenbeVoID = @FenbeVoID;");
                 // The version is only raised in this final block, so the earlier blocks of the
                 // script all see the old version in their guards.
-                sCommand.AppendLine(" \tUPDATE Appconfig");
-                sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                // The drop names df_appConfig_dbVersion directly, so that default constraint must
-                // exist under this exact name. The next statement recreates it with the new
-                // version, and that new default is what every later guard reads.
-                sCommand.AppendLine("    DECLARE @sql NVARCHAR(100) = 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion';");
-                sCommand.AppendLine("    EXECUTE sp_executesql @sql;");
-                sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+                AppendDbVersionRaise(sCommand);
                 sCommand.AppendLine("END ");
 
                 // StringBuilder.Replace swaps every {VERSION} token at once, in the guards, in the
@@ -123,9 +156,7 @@
             get
             {
                 StringBuilder sCommand = new StringBuilder();
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 // The columns are matched by exact name through INFORMATION_SCHEMA, so a rerun
                 // skips columns that already exist.
@@ -144,9 +175,7 @@
 
                 // The updates sit in a separate block because T-SQL compiles a whole batch before
                 // running it. A column added in the same batch cannot be referenced there.
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 // ISNULL maps a null value to 1, so the comparison with 1 selects the null case,
                 // and the column is then set to an empty string. The scalar subquery expects
@@ -159,11 +188,7 @@
                 sCommand.AppendLine(" \tBEGIN ");
                 sCommand.AppendLine(" \t    UPDATE CtiImportSettings SET CommandSafeRenameFile = '';");
                 sCommand.AppendLine(" \tEND ");
-                sCommand.AppendLine(" \tUPDATE Appconfig");
-                sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sCommand.AppendLine("    DECLARE @sql NVARCHAR(100) = 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion';");
-                sCommand.AppendLine("    EXECUTE sp_executesql @sql;");
-                sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+                AppendDbVersionRaise(sCommand);
                 sCommand.AppendLine("END ");
 
                 // Fills in 30 as the target version for the guards, the DbVersion update and the
@@ -181,9 +206,7 @@
             get
             {
                 StringBuilder sCommand = new StringBuilder();
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 // Config names are matched after trimming spaces, so a row stored with padding
                 // still counts as present.
@@ -200,11 +223,7 @@
                 sCommand.AppendLine(" \tIF NOT EXISTS(SELECT ConfigID FROM Config WHERE LTRIM(RTRIM(Name)) = 'SOCKET_RETRY_INTERVAL') ");
                 sCommand.AppendLine(" \t    INSERT INTO Config(FenbeVoID, Name, Value, Description, ConfigID) ");
                 sCommand.AppendLine(" \t    VALUES ((SELECT ISNULL(FenbeVoID, 0) FROM FenbeVos WHERE IsOwn = 1), 'SOCKET_RETRY_INTERVAL', '1000', 'Valor em miliseconds', (SELECT ISNULL(MAX(ConfigID), 0) + 1 FROM Config)) ");
-                sCommand.AppendLine(" \tUPDATE Appconfig");
-                sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sCommand.AppendLine("    DECLARE @sql NVARCHAR(100) = 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion';");
-                sCommand.AppendLine("    EXECUTE sp_executesql @sql;");
-                sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+                AppendDbVersionRaise(sCommand);
                 sCommand.AppendLine("END ");
 
                 // Fills in 31 as the target version throughout the script.
@@ -221,9 +240,7 @@
             get
             {
                 StringBuilder sCommand = new StringBuilder();
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') < {VERSION}) ");
+                AppendDbVersionGuard(sCommand, false);
                 sCommand.AppendLine("BEGIN");
                 // Column names are trimmed and upper-cased before the comparison, so the check
                 // does not depend on how the name is cased.
@@ -256,11 +273,7 @@
                 sCommand.AppendLine(" \t\tBEGIN ");
                 sCommand.AppendLine(" \t\t     ALTER TABLE Calls ADD [DtmfBruto] [nvarchar](100) NULL ");
                 sCommand.AppendLine(" \t\tEND ");
-                sCommand.AppendLine(" \tUPDATE Appconfig");
-                sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sCommand.AppendLine("    DECLARE @sql NVARCHAR(100) = 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion';");
-                sCommand.AppendLine("    EXECUTE sp_executesql @sql;");
-                sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+                AppendDbVersionRaise(sCommand);
                 sCommand.AppendLine("END ");
 
                 // Fills in 32 as the target version throughout the script.
@@ -279,12 +292,10 @@
             get
             {
                 StringBuilder sCommand = new StringBuilder();
-                sCommand.AppendLine("IF ((select REPLACE(REPLACE(REPLACE(column_default, '(', ''), ')', ''), '''', '') ");
-                sCommand.AppendLine("       from INFORMATION_SCHEMA.Columns ");
-                // Unlike the other guards, this one uses <=. The block therefore also runs when
-                // the default already reads 33: the existence checks skip the column adds, while
-                // the statements after them run again.
-                sCommand.AppendLine("      where column_name = 'DbVersion' and table_name = 'AppConfig') <= {VERSION}) ");
+                // Unlike the other guards, this one uses <= and so also accepts the target version.
+                // The block therefore also runs when the default already reads 33: the existence
+                // checks skip the column adds, while the statements after them run again.
+                AppendDbVersionGuard(sCommand, true);
                 sCommand.AppendLine("BEGIN");
                 // All columns in this block are added as nullable, except BinaShowOnlyBinaDigits,
                 // which is NOT NULL and defaults to 0. The nullable columns stay NULL on existing
@@ -355,11 +366,7 @@
                 sCommand.AppendLine(" \tUPDATE UserEventsOptions SET Active = 0 WHERE UserEventID IN (1,2,3,4) ");
                 // As in every script, the row value and the column default are both set to the new
                 // version. Only the default is read by the guards.
-                sCommand.AppendLine(" \tUPDATE Appconfig");
-                sCommand.AppendLine(" \t   SET DbVersion = '{VERSION}';");
-                sCommand.AppendLine("    DECLARE @sql NVARCHAR(100) = 'ALTER TABLE AppConfig DROP CONSTRAINT df_appConfig_dbVersion';");
-                sCommand.AppendLine("    EXECUTE sp_executesql @sql;");
-                sCommand.AppendLine(" \tALTER TABLE AppConfig ADD CONSTRAINT df_appConfig_dbVersion DEFAULT ({VERSION}) FOR DbVersion");
+                AppendDbVersionRaise(sCommand);
                 sCommand.AppendLine("END ");
 
                 // Fills in 33 as the target version, both in the <= guard and in the recreated
